The profile-creation dialog does nothing of its own with the keyboard, so backing out depends on the mouse or on whatever its content offers. Pressing Escape should dismiss the dialog with no profile result, as people expect of a modal window. An Escape that a control inside has already used, or one pressed with a modifier, should not close it.

Today the route this window's code provides for closing itself is OnCloseRequested: the view model passes a CreateProfileDialogResult or null, the handler stores it in Result, and WindowChrome.Close(this) follows. That serves buttons bound to the view model, but the window itself gives no meaning to a key press. Someone who opens the dialog by mistake and presses Escape gets no response from the window. The markup may contain a cancel button that reacts to the key. That still has to be checked, but the behaviour should not rest on it.

I want the window to handle this by overriding OnKeyDown. The obvious alternative is to route Escape through the view model so that it raises CloseRequested with null. That would need a cancel member whose name and side effects I would have to confirm, and it would do nothing while no view model is attached. Calling OnCloseRequested(null) directly is closer, but it would overwrite Result. Dismissal by key is not an answer from the view model, so I leave Result untouched and only call WindowChrome.Close(this), the same closing call the handler already makes.

Escape is also used inside a dialog, for instance to shut an open drop-down. Key events bubble from the focused control to the window, so the control gets its turn first, and I return without acting when e.Handled is true. I also require KeyModifiers.None, because combinations such as Shift+Escape may mean something else to the user or the system. When the window does act, it sets e.Handled before closing, so an ordinary handler later in the route does not respond to the same press. If the markup does have a cancel button listening for Escape, its command would then probably not run. That is worth checking in case the command does more than ask for a close.

Take a freshly opened dialog with focus in a plain text field that ignores Escape. With the present code the press reaches the window and nothing here responds, so Result stays null and this code leaves the window open. With the new code the same press has Key.Escape, KeyModifiers.None and Handled false, so the window closes and Result is still null. If an open drop-down consumes the press first, Handled is true and the dialog stays up; a second press, with the drop-down now shut, closes it. The dialog port returns dialog.Result, so its caller gets null, a value OnCloseRequested already allows.

A test should pin down four things: a plain Escape closes the window and leaves Result null; an Escape already marked handled leaves it open; Shift+Escape leaves it open; and a close request carrying a result still delivers that result. The key types come from Avalonia.Input, which needs an import, and the description at the top of the file should mention the new way out.

@@ -3,8 +3,10 @@
  * request, stores the result it passes, and then closes the window. The subscription follows
  * DataContext and is swapped each time it changes. On close, the window unsubscribes and disposes
  * the native taskbar style registration taken out in the constructor.
+ * A plain Escape that no control inside has used also closes the window, without a result.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using TEMImage.Features.Projects.Domain.ValueObjects;
 using TEMImage.Features.Projects.Presentation.ViewModels;
 using TEMImage.Shared.UI.Windowing;
@@ -71,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets a plain Escape dismiss the dialog. This is not a close request, so
+        /// <see cref="Result"/> is left as it is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The focused control goes first: an Escape it uses itself, say to shut an open
+            // drop-down, must not take the whole dialog with it.
+            if (e.Handled || !IsPlainEscape(e))
+            {
+                return;
+            }
+
+            // Marked before closing so that later handlers do not act on the same key press.
+            e.Handled = true;
+            WindowChrome.Close(this);
+        }
+
+        private static bool IsPlainEscape(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+        }
+
         private void OnCloseRequested(CreateProfileDialogResult? result)
         {
             Result = result;
